The Web Site Roles dialog shows every role in one plain list, so finding a role in a project with many of them means scrolling. Please let the user narrow the list by typing part of a role name, taken literally, and show how many roles match out of how many exist. Edit and Delete should be unavailable when nothing is listed. The selection should survive filtering and reloading where possible, and a role just added or renamed must always end up visible and selected. A rename the backend refuses must not leave the unsaved name in the list.

The dialog today has one way of looking at roles: a list box that fills the left side, displays Name, uses ID as its value, and is bound to the Role table through bindingSource. The binding source is already there and its list is already sorted by Name according to the header comment, but nothing on the form lets the user restrict it. With a handful of roles that is fine; with dozens, each rename starts with a hunt through the whole list.

The second half of the problem is the reload. LoadRoles does nothing except call GetDataSetForUpdate on projectDS, with no attempt to remember which role was selected. That call refills the dataset the list is bound to, so the selection probably falls back to the first row after each action. A user who renames one role and wants to go on from there has to find it again. Filtering makes this more noticeable, because the visible rows change far more often, so I treat selection as part of the same feature.

There is also a fault in the rename handler that filtering would make worse. It writes the new name into the bound row before calling UpdateProjectContentProperties, because the whole projectDS is what gets sent. If the status is not OK, it shows the message and stops. The row keeps the name that was refused. Since the list is bound to that row, it displays something the backend never accepted, and the next rename sends that stale name along too.

Take a project with Admin, Editor and Guest. The user renames Editor to Writer and the backend refuses. Under the present lines the message box appears and the list then reads Admin, Guest, Writer. With the filter set to "ed" the same refusal would be stranger still: Writer does not contain "ed", so the role would vanish from view altogether. Under the new lines the handler keeps oldName, puts Editor back and selects the role by its ID before the message appears, so the list shows what it showed before.

For the narrowing itself I use bindingSource.Filter rather than filling the list box by hand or copying matching rows into a second dataset. The filter only affects the view. projectDS still holds every role, which matters because the rename sends the entire dataset; a trimmed copy would send an incomplete set of roles. It also leaves the existing display and value members alone, so reading the selected ID keeps working as it does now.

The filter is an expression string, so the typed text cannot go in raw. A single quote would end the literal and raise a syntax error in the middle of typing, and the characters *, % and square brackets have meaning inside LIKE. BuildNameFilter doubles the quote and wraps each of the other four in brackets. Typing "ed" gives Name LIKE '%ed%', which leaves only Editor from the three roles above. Typing "100%" gives Name LIKE '%100[%]%', which looks for a literal percent sign. Text that is empty after trimming gives an empty filter, which shows everything.

Whether the match ignores case depends on the dataset's CaseSensitive setting. I expect it is at its default, which ignores case, and that is what I want here. I do not force it in the dialog, because changing a dataset property for the sake of a view would be out of proportion.

Selection goes through one small helper, SelectRole, which asks bindingSource.Find for a column and value and moves Position to the result. It reports failure instead of throwing when the value is null or the row is not in the current view. While typing, the handler takes the selected ID before it sets the filter and tries to reselect it afterwards. If the role no longer matches, the list keeps whichever row the binding has moved to.

LoadRoles does the same around the refill, with a fallback: if the previous ID has gone, it returns to the previous position. The binding clamps a position beyond the end, so after removing the last of three roles the new last one is selected, and on the first load, when there is no earlier position, it lands on the first row. The delete action probably relies on this same method, so it should get a sensible neighbour without any change of its own, provided it still calls LoadRoles after a successful call.

An added or renamed role is a different case, because the filter may hide precisely the row the user has just worked on. Adding Guest while "ed" is typed would look as though nothing happened. RevealRole therefore tries to select the role and, if it is filtered out, empties the filter box and tries again. Clearing the box is slightly intrusive, but I prefer it to leaving a non-matching row in a filtered list or making the user wonder where the role went. A renamed role is found by its ID. An added one is found by its name, since that is what the handler has to hand.

Finding by name has one weak spot: if two roles have names that compare as equal, the first match is selected, which may be the older one. I could try to read the new ID from the returned delta, but I would have to check what else CreateNewRole puts in it. Selecting an identically named neighbour does no harm, and if the backend alters the name so that nothing matches, the filter is still cleared and the new role can be seen.

For Edit and Delete I set Enabled from bindingSource.Count, not from a selection event. A bound list with rows has a current row, so the count is enough, and it avoids reading SelectedValue halfway through a refill. The same method writes the count label, for example "1 of 3" for the "ed" filter, using the view's count against all the rows in the Role table. Without that number, a short list could be mistaken for the complete one.

The layout has to give up a little height. The list moves from y 8 to y 34 and shrinks from 301 to 275, so its lower edge stays at 309. The filter box ends at x 270, level with the list's right edge, and both anchor to the left and right so that they widen together. The new controls have tab indexes above the list's 18, so the box does not claim first place in the tab order, and the label's mnemonic gives keyboard users a direct way in. The dialog is opened through ProjectRolesForm.Show(this, _context), and that call needs no change.

A test should pin down BuildNameFilter's results for plain text, an apostrophe, each of the special characters and blank input, ideally by applying them to a DataView. On the form, I would check that a refused rename restores the name both with and without a filter, that a role renamed or added out of the filter clears the box and ends up selected, that removing the last listed role selects the one before it, and that a filter with no matches disables Edit and Delete until it is cleared.

@@ -3,8 +3,11 @@
  * delete them through the backend. Every action sends a request through the context's backend and
  * merges the returned delta into the context with ApplyDeltaDataSet. It then reloads the form's
  * own dataset, so the list shows the change. The list is bound through bindingSource to the Role
- * table, shows Name sorted by Name, and uses ID as the selected value. When a call fails, its
- * status message is shown and no reload happens.
+ * table, shows Name sorted by Name, and uses ID as the selected value. The filter box narrows the
+ * list to the names that contain the typed text; it only affects the view, never the data that is
+ * sent to the backend. The selected role is kept across filtering and reloading where possible.
+ * When a call fails, its status message is shown and no reload happens; a refused rename is taken
+ * back in the form's dataset.
  */
 using System;
 using Torrerix.IntraWeb.Studio.Backend;
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 namespace Torrerix.IntraWeb.Studio
 {
@@ -24,6 +28,9 @@
         private Button buttonDelete;
         private Button buttonEdit;
         private ListBox listBox1;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
         private Button buttonClose;
         private BindingSource bindingSource;
         private ProjectDS projectDS;
@@ -49,6 +56,9 @@
             this.buttonDelete = new Button();
             this.buttonEdit = new Button();
             this.listBox1 = new ListBox();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
             this.bindingSource = new BindingSource(this.components);
             this.projectDS = new ProjectDS();
             this.buttonClose = new Button();
@@ -92,11 +102,37 @@
             this.listBox1.BorderStyle = BorderStyle.FixedSingle;
             this.listBox1.DataSource = this.bindingSource;
             this.listBox1.DisplayMember = "Name";
-            this.listBox1.Location = new Point(6, 8);
+            this.listBox1.Location = new Point(6, 34);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new Size(264, 301);
+            this.listBox1.Size = new Size(264, 275);
             this.listBox1.TabIndex = 18;
             this.listBox1.ValueMember = "ID";
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(6, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 22;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(48, 8);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(222, 20);
+            this.textBoxFilter.TabIndex = 23;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelCount.Location = new Point(278, 104);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(75, 16);
+            this.labelCount.TabIndex = 24;
+            this.labelCount.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // bindingSource
             // 
@@ -128,6 +164,9 @@
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonEdit);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.buttonClose);
             this.MaximizeBox = false;
             this.Name = "ProjectRolesForm";
@@ -168,7 +207,8 @@
                 if (status.IsOK)
                 {
                     mContext.ApplyDeltaDataSet(delta);
-                    LoadRoles();                    
+                    LoadRoles();
+                    RevealRole("Name", name);
                 }
                 else
                     MessageBox.Show(status.Message);
@@ -177,8 +217,88 @@
 
         private void LoadRoles()
         {
+            object roleID = listBox1.SelectedValue;
+            int position = bindingSource.Position;
             // Refills the form's projectDS from the context, which refreshes the bound list.
             mContext.GetDataSetForUpdate(projectDS);
+            // When the selected role is gone, its neighbour takes over; the binding clamps a
+            // position that lies outside the list.
+            if (!SelectRole("ID", roleID))
+                bindingSource.Position = position;
+            UpdateRoleState();
+        }
+
+        /// <summary>
+        /// Selects the first listed role whose column holds the value. Returns false and leaves
+        /// the selection alone when there is no such role in the filtered list.
+        /// </summary>
+        private bool SelectRole(string column, object value)
+        {
+            int index = value == null ? -1 : bindingSource.Find(column, value);
+            if (index < 0)
+                return false;
+            bindingSource.Position = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a role the user has just worked on and clears the filter if it hides the role.
+        /// </summary>
+        private void RevealRole(string column, object value)
+        {
+            if (!SelectRole(column, value) && textBoxFilter.Text.Length > 0)
+            {
+                // Changing the text also resets the filter, through textBoxFilter_TextChanged.
+                textBoxFilter.Text = "";
+                SelectRole(column, value);
+            }
+        }
+
+        private void UpdateRoleState()
+        {
+            bool hasRoles = bindingSource.Count > 0;
+            buttonEdit.Enabled = hasRoles;
+            buttonDelete.Enabled = hasRoles;
+            labelCount.Text = string.Format("{0} of {1}", bindingSource.Count, projectDS.Role.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds the view filter for names that contain the text; blank text means no filter.
+        /// </summary>
+        private static string BuildNameFilter(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return "";
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    // These have a meaning of their own in LIKE unless they stand in brackets.
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return "Name LIKE '%" + pattern.ToString() + "%'";
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            object roleID = listBox1.SelectedValue;
+            bindingSource.Filter = BuildNameFilter(textBoxFilter.Text);
+            SelectRole("ID", roleID);
+            UpdateRoleState();
         }
 
         private void ProjectRolesForm_Load(object sender, EventArgs e)
@@ -199,6 +319,7 @@
                 {
                     // The new name is written into the bound row first, so the whole projectDS
                     // sent to UpdateProjectContentProperties carries the renamed row.
+                    string oldName = row.Name;
                     row.Name = name;
                     ProjectDS delta;
                     Status status = mContext._backend.UpdateProjectContentProperties(projectDS, mContext._currentProjectID, out delta);
@@ -206,9 +327,15 @@
                     {
                         mContext.ApplyDeltaDataSet(delta);
                         LoadRoles();
+                        RevealRole("ID", id);
                     }
                     else
+                    {
+                        // The rename was refused, so the list goes back to the old name.
+                        row.Name = oldName;
+                        SelectRole("ID", id);
                         MessageBox.Show(status.Message);
+                    }
                 }
             }
         }
